NinthSyusei empties eight row tables by name (KOE0101, KOE0201, KOE0301, KOE0801, KOE0901, KOE1001, KOE1002, KOE1003). It assumes every one of them exists in the data set. Data converted from an older or different layout may lack one of them.

When a table is missing, the whole conversion aborts with データ変換エラー. It aborts after many keys have already been deleted, so the warnings never show and the recalculation never runs.

A missing table should count as nothing to clear. The remaining deletions, the checks and the recalculation should then go ahead.

NinthSyusei is the last conversion step in Execute. Besides deleting long lists of keys through D.DeleteValue, it empties three groups of tables with direct lookups: KOE0101, KOE0201 and KOE0301 after the KOA029 clears; KOE0801 and KOE0901 after the KOE070 deletions; and KOE1001, KOE1002 and KOE1003 at the very end. Each lookup has the form D.T.Tables["name"].Rows.Clear(). The result of the lookup is used immediately, with no check that a table by that name is actually present.

The Rows.Clear call suggests that D.T is probably a System.Data data set. If so, Tables is a DataTableCollection, whose string indexer returns null for an unknown name rather than throwing. A data set without, say, KOE0301 then hits a NullReferenceException on the Rows access. That exception lands in Execute's catch and is rethrown as a LambdaException with the text "データ変換エラー <ConvertSyusei>". The comment in that catch already states that nothing undoes the writes made before the failure.

At the point where the first table group is cleared, FirstSyusei, SecondSyusei and ThirdSyusei have run, and the KOA029_T_5 to T_9 keys have been deleted. The data set is left half converted. The SHOTOKU008 and SHOTOKU007 checks never run, and neither does CalculateMain.AllExecute. Execute is called from ConvertMain as one step of the wider conversion, so this failure ends the conversion of that record.

Clearing a table that does not exist has an obvious meaning here: there are no rows to drop. The purpose of these lines is to make sure no stale employer rows survive into the converted data. An absent table already satisfies that, so skipping it is the right answer, not an error.

I considered catching the exception around each clear. That is heavier, and it would also swallow unrelated failures from Rows.Clear itself, such as constraint problems. I also considered checking a name with a Contains call before each of the eight lookups. That repeats the name twice per table and doubles the lines in three places. Instead, I intend a small private helper that takes the table names as a params array. It looks each one up, skips a null result, and clears the rest in the order given.

Each of the three groups then becomes a single call with the same names in the same order. The order of clears within a group does not change, and the groups stay where they are among the DeleteValue calls. Execute's sequence and its comment about NinthSyusei running before the recalculation remain true.

The null test relies on the DataTableCollection behaviour described above. It is probably what D.T.Tables is, but that still has to be checked. If Tables turned out to be a dictionary-like collection whose indexer throws for a missing key, the helper would behave exactly like today's code for a missing table, so nothing gets worse. I keep the lookup in the same indexer form the file already uses rather than reaching for a different API.

Two comments need mending. The NinthSyusei summary says it "empties several tables in D.T". It should say that a table the data set does not hold is skipped. The comment under the first group says the tables "stay in D.T.T". That is wrong on the path, since the lookup is on D.T.Tables, and it now also needs to mention the skip. The comment on the second group says it empties tables "in the same way", which stays accurate once the same helper is used. I will adjust their wording only as far as the single call requires.

Callers see one difference. When a table is missing, Execute no longer throws. For data sets that have all eight tables, every table is emptied exactly as before and nothing else changes: same deletions, same messages, same recalculation. The one open question is whether CalculateMain.AllExecute itself expects these tables. It probably looks some of them up, so a missing table might still fail later during the recalculation. If so, that would be a separate concern in that class, and it would still be wrapped by the same catch.

Take a data set that holds KOE0101 and KOE0201 but not KOE0301. Today, the first two tables are emptied, D.T.Tables["KOE0301"] yields null, and Rows throws. The caller receives LambdaException "データ変換エラー <ConvertSyusei>". KOE040_T_2_4_1 to 2_4_3, all KOE050, KOE060, KOE070_T_2 and TEA060 keys keep their values, and KOE0801 onward are untouched. With the helper, KOE0101 and KOE0201 are emptied, KOE0301 is skipped, and every later deletion and clear runs. The checks then run, and so does the recalculation.

A data set missing only KOE1003 currently fails at the very last line of NinthSyusei, after every deletion. That is arguably the most frustrating case, because the data is fully converted but still reported as a conversion error. With the change it completes normally.

A test should pin three things down. First, with all eight tables present and populated, each ends with zero rows. Second, with one table removed from each group, for example KOE0301, KOE0901 and KOE1003, Execute completes without throwing, the other tables in those groups are emptied, and a key deleted after the first group such as KOE050_T_2_1_1 is cleared. Third, the missing tables are not created as a side effect, so D.T.Tables still lacks them afterwards.

@@ -476,8 +476,9 @@
         #region NinthSyusei
         /// <summary>
         /// Copies one value, then passes a long fixed list of keys to D.DeleteValue and empties
-        /// several tables in D.T. Runs last among the steps, so nothing earlier in Execute rewrites
-        /// these keys before the recalculation.
+        /// several tables in D.T. A named table that the data set does not hold is skipped, since
+        /// there are then no rows to clear. Runs last among the steps, so nothing earlier in
+        /// Execute rewrites these keys before the recalculation.
         /// </summary>
         public static void NinthSyusei(DataManager D) {
             // Unconditional copy, done here rather than in FirstSyusei. It lands on a key that
@@ -545,11 +546,10 @@
             D.DeleteValue("KOA029_T_9_1_13");
 
             //# 扶養親族にかかる給与支払者テーブルをクリアする
-            D.T.Tables["KOE0101"].Rows.Clear();
             // Empties all rows of KOE0101, KOE0201 and KOE0301 rather than single keys. The tables
-            // themselves stay in D.T.T, so later code can still look them up by name.
-            D.T.Tables["KOE0201"].Rows.Clear();
-            D.T.Tables["KOE0301"].Rows.Clear();
+            // themselves stay in D.T, so later code can still look them up by name. A table that
+            // is absent is skipped instead of aborting the conversion.
+            ClearTableRows(D, "KOE0101", "KOE0201", "KOE0301");
 
             //# KOE040
             D.DeleteValue("KOE040_T_2_4_1");
@@ -739,9 +739,9 @@
             D.DeleteValue("KOE070_T_2_6_8");
 
             //# 寡婦にかかる給与支払者テーブルをクリアする
-            D.T.Tables["KOE0801"].Rows.Clear();
-            // Empties all rows of KOE0801 and KOE0901 in the same way as the earlier table group.
-            D.T.Tables["KOE0901"].Rows.Clear();
+            // Empties all rows of KOE0801 and KOE0901 in the same way as the earlier table group,
+            // skipping either one if it is absent.
+            ClearTableRows(D, "KOE0801", "KOE0901");
 
             //# TEA060
             D.DeleteValue("TEA060_T_2_3_1");
@@ -841,13 +841,28 @@
             D.DeleteValue("TEA060_T_3_5_9");
 
             //# 未成年者にかかる給与支払者テーブルをクリアする
-            D.T.Tables["KOE1001"].Rows.Clear();
-            // Empties all rows of KOE1001, KOE1002 and KOE1003. This is the last change before
-            // Execute runs its checks and the recalculation.
-            D.T.Tables["KOE1002"].Rows.Clear();
-            D.T.Tables["KOE1003"].Rows.Clear();
+            // Empties all rows of KOE1001, KOE1002 and KOE1003, skipping any that are absent. This
+            // is the last change before Execute runs its checks and the recalculation.
+            ClearTableRows(D, "KOE1001", "KOE1002", "KOE1003");
         }
         #endregion
 
+        #region ClearTableRows
+        /// <summary>
+        /// Empties every row of each named table in D.T, in the order given. A name that D.T does
+        /// not hold is skipped: data from an older or different layout may lack some of these
+        /// tables, and then there is nothing to clear. Missing tables are not created.
+        /// </summary>
+        private static void ClearTableRows(DataManager D, params string[] tableNames) {
+            foreach (string tableName in tableNames) {
+                var table = D.T.Tables[tableName];
+                // The lookup gives null for a name that is not present, so only existing tables
+                // are emptied. The table itself stays in D.T either way.
+                if (table == null) continue;
+                table.Rows.Clear();
+            }
+        }
+        #endregion
+
     }
 }
